Putting together an Einzelergebnis with real data takes several steps today: create it empty, set its description, then add each result element to the list one by one. If that stops halfway, a partly filled entry is left behind. It should be possible to create an entry from its description and elements in one step, and to add a whole group of elements to an existing entry. A group must go in completely and in order, or be refused without changing the entry if it is null or contains null. Existing construction, direct list access and the serialized format must stay as they are.

The class offers two ways to get an instance: empty, or filled with test values through the init flag. Nothing lies between them. Anyone with a real description and real elements has to take the empty instance, assign Beschreibung and then call Add on Einzelergebnisdaten for each element. That is how the Bestandsaktion logic fills an entry today: it creates one without arguments and adds an element to the list.

This works because the getter of Einzelergebnisdaten creates the list when the field is null, so no caller needs a null check. What is missing is a way to treat several elements as one group. If a caller loops over a lazy sequence that fails at the third element, the first two are already in the list, and the entry looks finished although it is not.

I want two additions that share one path. The first is a constructor taking the description and any number of elements. The second is ErgebnisElementeHinzufuegen, which takes a sequence and appends it to whatever the entry already holds. The constructor sets Beschreibung and hands its elements to that method, so the rules for a group live in one place.

The constructor uses params because a single element is a likely case, and wrapping it in an array by hand would bring back some of the awkwardness I want to remove. The method takes IEnumerable instead, because a group that arrives later is more likely to be a list or a query result. An array fits that parameter too, which is why the constructor can pass its argument straight on. This needs the System.Collections.Generic namespace.

I considered a writable convenience property, or making the setter merge into the existing list. Both are worse. This class is a serialized contract, with DataMember and XmlElement on its properties, and a further public property could find its way into the XML. A merging setter would change what an assignment means for everyone who replaces the list today. A constructor and a method leave the set of serialized members alone.

The method reads the sequence to its end into a local List before it touches Einzelergebnisdaten. Take an entry holding element A and a lazy sequence that yields B and then throws. With a plain loop of Add calls the entry ends up with A and B. With the new method the exception leaves while the local copy is being built, and the entry still holds only A. The copy also covers the case where someone passes in a sequence drawn from the entry's own list, which would otherwise be modified while it is being enumerated.

Null needs a clear rule. A null sequence gives an ArgumentNullException, and a group such as B, null, C gives an ArgumentException before anything is added. I prefer refusing to skipping silently, because a missing element in a result is something the caller should learn about. Code that reads the elements later probably does not expect a null among them either. Direct calls to Add on the list are not affected by this rule; they do whatever they do now.

For the constructor, a description of "Beitrag" with elements A and B gives an entry with that Beschreibung and the list A, B. A description alone is valid as well: params supplies an empty array, the loop does not run, and the first read of Einzelergebnisdaten creates the empty list as it does for any other new entry. A bare null as the second argument is taken as a null array and is refused. Existing calls that pass true still bind to the init flag, because a bool does not convert to a string.

The method adds through the property and not through the field, so it depends on the getter never returning null. That also holds after someone has assigned null to the property: the next read puts a fresh list in place and the group lands there. I want the comment in the getter to mention this dependency, so that nobody simplifies the lazy creation without noticing who needs it. The header comment describes how entries are filled, so it should mention the new ways too.

Tests should pin down the order of the elements, appending to an entry that already has some, and a description without elements. They should also check that a null sequence, a null inside a group and a sequence that throws midway each leave the existing list unchanged. One more check is worth having: an entry built in one step should serialize to the same XML as one built by assigning Beschreibung and adding the same elements individually.

@@ -1,7 +1,9 @@
 /*
  * Holds a description string and a list of BT_BestandsaktionErgebnisElement entries, each holding
  * a key, a string value and a decimal value. The list property creates its list on first read, so
- * callers can add to it without a null check. With the init flag set, Initialize fills the
+ * callers can add to it without a null check. An entry can also be built in one step from a
+ * description and its elements, and further elements can be added as a group. Such a group goes in
+ * completely or, when it contains a null, not at all. With the init flag set, Initialize fills the
  * description and adds one element built with that element's own test values, which gives a small
  * complete sample. BT_BestandsaktionGesamtErgebnis nests this type in its Einzelergebnisse list,
  * so its samples include this one.
@@ -9,6 +11,7 @@
 namespace SYRIVO.Net.DM.Zendelio.Leben
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using SYRIVO.Net.Global.Serialisierung;
@@ -48,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Konstruktor fuer ein Einzelergebnis mit Beschreibung und Ergebniselementen
+        /// </summary>
+        /// <param name="_beschreibung">Beschreibung des Einzelergebnisses</param>
+        /// <param name="_ergebnisElemente">
+        /// Ergebniselemente in der gewuenschten Reihenfolge; ohne Angabe bleibt die Liste leer
+        ///</param>
+        public BT_BestandsaktionEinzelErgebnis(String _beschreibung, params BT_BestandsaktionErgebnisElement[] _ergebnisElemente)
+        {
+            this.Beschreibung = _beschreibung;
+            this.ErgebnisElementeHinzufuegen(_ergebnisElemente);
+        }
+
         #endregion
 
         #region properties
@@ -67,7 +83,8 @@
             {
                 // A null field is replaced by a fresh empty list on the next read, and that
                 // includes a null assigned through the setter. Callers therefore get a list here
-                // instead of null.
+                // instead of null. ErgebnisElementeHinzufuegen adds through this property and
+                // relies on that as well.
                 if (m_Einzelergebnisdaten == null)
                     m_Einzelergebnisdaten = new BT_List<BT_BestandsaktionErgebnisElement>();
                 return this.m_Einzelergebnisdaten;
@@ -95,6 +112,34 @@
         #region utility methods
 
         /// <summary>
+        /// Haengt mehrere Ergebniselemente in der gegebenen Reihenfolge an die vorhandenen an.
+        /// Es werden entweder alle Elemente uebernommen oder keines.
+        /// </summary>
+        /// <param name="_ergebnisElemente">die anzuhaengenden Ergebniselemente</param>
+        /// <exception cref="ArgumentNullException">_ergebnisElemente ist null</exception>
+        /// <exception cref="ArgumentException">_ergebnisElemente enthaelt einen null-Eintrag</exception>
+        public void ErgebnisElementeHinzufuegen(IEnumerable<BT_BestandsaktionErgebnisElement> _ergebnisElemente)
+        {
+            if (_ergebnisElemente == null)
+            {
+                throw new ArgumentNullException("_ergebnisElemente");
+            }
+
+            // The sequence is read to its end before the list is touched. If reading it fails, the
+            // entry stays as it was, and a sequence based on the entry's own list is safe to pass.
+            List<BT_BestandsaktionErgebnisElement> neueElemente = new List<BT_BestandsaktionErgebnisElement>(_ergebnisElemente);
+            if (neueElemente.Contains(null))
+            {
+                throw new ArgumentException("Die Ergebniselemente duerfen keinen null-Eintrag enthalten.", "_ergebnisElemente");
+            }
+
+            foreach (BT_BestandsaktionErgebnisElement element in neueElemente)
+            {
+                this.Einzelergebnisdaten.Add(element);
+            }
+        }
+
+        /// <summary>
         /// Initialisierungsmethode
         /// </summary>
         public override void Initialize()
